When a contract that carries options is shown in the property grid, its Options node opens into rows with a blank label column and one run-together string of symbol and name. Nothing more can be learned about an option from there, and the collapsed node does not say whether it holds anything.

Show how many options there are on the collapsed row. Label each option's row with its symbol, show its name as the value, and let the row open into that option's own contract details. Code that reads the existing list of option strings must keep getting the same strings.

The Options node is the only place in this grid where one contract lists its options, and it does so poorly. The property returns a `List<string>`, and by its class comment each element is one "Symbol Name" string. Once an option has been flattened into text, the grid has nothing further to open, so strike, side and expiration cannot be reached from the parent contract.

The blank label column comes from the element descriptor. `IndexedCollectionElementTypeDescriptor` only knows two labels: an index in square brackets when `isDisplayIndex` is true, and an empty string otherwise. The strings converter probably asks for the second, which is why the whole text lands in the value column. Turning the index on would give "[0]" and "[1]", which says nothing about the option.

The collapsed row is blank for a similar reason. `StringsExpandableObjectConverter.ConvertTo` returns `string.Empty` for any value and destination. That beats showing a list type name, but a contract with no options and one with two hundred look alike until somebody opens the node.

So the grid has to receive something richer than strings. The wrapper type already exists: `BrowsableOptionContract` is what `BrowsableContractFactory` creates for an option, so using it for each child gives the rows a user already knows from such a contract. I want the node to hold a list of those wrappers and leave the choice of rows to them, rather than keep a second list of interesting fields that can drift.

The simplest route would be to change the element type of `Options`, but that property is public and other code may read it as strings. I keep it with its type and contents and mark it `Browsable(false)`, the means the wrappers already use to hide rows. A new property, `OptionContracts`, takes over the row and carries `DisplayName("Options")`, so the node keeps its name on screen. Splitting the existing strings back into symbol and name is no alternative, since a symbol containing a space would break it and the other details would still be missing.

For the list I derive `OptionsExpandableObjectConverter` from the strings converter. It handles only a `List<BrowsableOptionContract>` and hands anything else to its base, so the strings converter behaves as before for whoever may still use it. When the destination is a string, the text is the list's count. The count goes through the supplied culture, and a null culture is harmless because `int.ToString` accepts a null provider.

The child rows need two things the element descriptor lacks: a caller-supplied label and a converter of their own. I add a constructor taking both, which chains to the existing one with `isDisplayIndex` false. `DisplayName` returns the label when there is one and otherwise follows the old test, so descriptors built with an index and a flag keep their labels. Overriding `Converter` is what makes the second level open, and without a supplied converter it returns the base value.

I could instead put a `TypeConverter` attribute on `BrowsableOptionContract` itself and skip the descriptor change. That would reach every place that converts such a wrapper, including a grid with the wrapper as its selected object, which is wider than this need. Supplying the converter per row keeps the behaviour inside the Options node. `OptionExpandableObjectConverter` then has one job: it derives from the framework's `ExpandableObjectConverter`, which exposes the wrapper's properties, and it shows the option's description as the row's text instead of a type name.

Take an option with symbol "XYC100" and name "XY Dec 100 Call". At present its row has an empty label and the value "XYC100 XY Dec 100 Call", and it does not open. With the new lines the label is "XYC100", the value is "XY Dec 100 Call", and opening the row lists the wrapper's own properties. If that is one of two options, the collapsed node reads "2" where it reads blank today.

An empty option collection gives an empty wrapper list, so the collapsed row reads "0" and the converter produces no descriptors. If a symbol is null, the label is null and `DisplayName` falls through to the old test, giving an empty label rather than a null one. Each child is a plain `BrowsableOptionContract` and not the class with an options list, so the nesting ends at the option's details and cannot run in a circle.

Cost deserves a thought, because the list is rebuilt on each read and a grid probably reads it more than once while drawing. I keep the rebuild so that the node follows the contract's current options, as the string list does. Building a wrapper should be light, since it mainly holds on to the contract, and the heavier values such as margins should only be computed when a user opens an option. One converter instance serves all rows of a list, as it holds no state.

One visible side effect is order. A grid sorting alphabetically probably orders child rows by label, and today those labels are all empty. With symbols as labels, the options would follow symbol order in that mode. I think that is better than an order nobody can explain, and the descriptors themselves are still created in the order of the collection. I leave sorting by strike alone, because it would be a separate decision.

Some comments have to move with the behaviour. The header speaks of one descriptor per string, the class summary describes the string list as the expandable one, the note inside the `Options` getter mentions child rows, and the strings converter's note refers to the collapsed Options row. All four would be false once the node shows wrappers, so I reword them together.

Tests should pin both sides. For a contract with two options, `Options` must return the same two strings as before and be absent from the properties filtered on `BrowsableAttribute.Yes`, while `OptionContracts` is present under the display name "Options". Its converter should give "2" as text and two descriptors whose `DisplayName` values are the symbols and whose converters report that properties are supported. An empty collection should give "0" and no descriptors. A descriptor built with index 3 should still be labelled "[3]" when the flag is true and empty when it is false.

@@ -5,7 +5,8 @@
  * per contract kind, either hides inherited rows through Browsable(false) overrides that still
  * return the base value, or adds rows of its own. Margins are computed for the account that the
  * hub's selected-account entry links to this contract, or for a null account. The option list
- * appears as an expandable node: a converter builds one read-only descriptor per string, and an
+ * appears as an expandable node: a converter builds one read-only descriptor per option, labelled
+ * with its symbol, and each of those rows expands into the rows of that option's own wrapper. An
  * editor with no edit style removes the edit button.
  */
 using System;
@@ -381,8 +382,9 @@
 	}
 
     /// <summary>
-    /// Adds an expandable list of the contract's options, one "Symbol Name" string each. The
-    /// converter expands the list into rows, and NoEditor removes the collection editor button.
+    /// Adds an expandable list of the contract's options, each one a wrapper that expands into its
+    /// own rows. The converter expands the list, and NoEditor removes the collection editor button.
+    /// The same options stay available to code as "Symbol Name" strings.
     /// </summary>
     public class BrowsableOptionWithContractsContract : BrowsableOptionContract
     {
@@ -391,15 +393,36 @@
         { }
 
         [Description("Options")]
-        [TypeConverter(typeof(StringsExpandableObjectConverter))]
+        [DisplayName("Options")]
+        [TypeConverter(typeof(OptionsExpandableObjectConverter))]
         [ReadOnly(true)]
         [Editor(typeof(NoEditor), typeof(UITypeEditor))]
+        public List<BrowsableOptionContract> OptionContracts
+        {
+            get
+            {
+                // Always the plain option wrapper, so an option's rows never hold a further
+                // option list.
+                var wrappers = new List<BrowsableOptionContract>(this._contract.Options.Count);
+                foreach (Contract option in this._contract.Options)
+                {
+                    wrappers.Add(new BrowsableOptionContract(option));
+                }
+                return wrappers;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid, which shows OptionContracts instead; kept for code that wants the
+        /// options as text.
+        /// </summary>
+        [Browsable(false)]
         public List<string> Options
         {
             get
             {
                 // Rebuilt on every read, with capacity preset to the option count; an empty option
-                // collection gives an empty list and no child rows.
+                // collection gives an empty list.
                 var list = new List<string>(this._contract.Options.Count);
                 foreach (Contract option in this._contract.Options)
  	            {
@@ -434,12 +457,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Expands a list of option wrappers into one row per option, labelled with its symbol. The
+	/// collapsed row shows the number of options.
+	/// </summary>
+	internal class OptionsExpandableObjectConverter : StringsExpandableObjectConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			var options = value as List<BrowsableOptionContract>;
+			if (options == null || destinationType != typeof(string))
+				return base.ConvertTo(context, culture, value, destinationType);
+
+			return options.Count.ToString(culture);
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+		{
+			var options = value as List<BrowsableOptionContract>;
+			if (options == null)
+				return base.GetProperties(context, value, attributes);
+
+			// The converter holds no state, so all rows share one instance.
+			var converter = new OptionExpandableObjectConverter();
+			var pds = new PropertyDescriptorCollection(null);
+			for (int i = 0; i < options.Count; i++)
+				pds.Add(new IndexedCollectionElementTypeDescriptor(i, options[i].Symbol, converter));
+
+			return pds;
+		}
+	}
+
+	/// <summary>
+	/// Shows one option as its description and expands it into the wrapper's own rows.
+	/// </summary>
+	internal class OptionExpandableObjectConverter : ExpandableObjectConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			var option = value as BrowsableOptionContract;
+			if (option == null || destinationType != typeof(string))
+				return base.ConvertTo(context, culture, value, destinationType);
+
+			return option.Description;
+		}
+	}
+
 	internal class StringsExpandableObjectConverter : TORLAFEN.UI.LocalizedTypeConverter
 	{
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// Returns an empty string for any value and destination type, so the collapsed Options
-			// row shows blank text instead of the list's type name.
+			// Returns an empty string for any value and destination type, so the collapsed row
+			// shows blank text instead of the list's type name.
 			return string.Empty;
 		}
 
@@ -484,6 +553,18 @@
 	{
 		private int idx;
 		private bool isDisplayIndex;
+		private string label;
+		private TypeConverter converter;
+
+		/// <summary>
+		/// Shows the element under the given label and converts it with the given converter.
+		/// </summary>
+		public IndexedCollectionElementTypeDescriptor(int idx, string label, TypeConverter converter)
+			: this(idx, false)
+		{
+			this.label = label;
+			this.converter = converter;
+		}
 
 		public IndexedCollectionElementTypeDescriptor(int idx, 
 			bool isDisplayIndex) : base("#" + 
@@ -514,12 +595,20 @@
 			}
 		}
 
+		public override TypeConverter Converter
+		{
+			get { return converter ?? base.Converter; }
+		}
+
 		public override string DisplayName
 		{
 			get
 			{
-				// The label "[i]" appears only when isDisplayIndex is true; otherwise it is empty,
-				// and so is Description, which reuses this value.
+				if (label != null)
+					return label;
+
+				// Without a label of its own, "[i]" appears only when isDisplayIndex is true;
+				// otherwise the text is empty. Description reuses this value in every case.
 				if (!isDisplayIndex)
 					return String.Empty;
 				else
